On a first run, the home screen sends the user to onboarding and triggers the app version check in the same appearance, so an update prompt can land on top of onboarding. Home should do one thing at a time: onboarding first, and the automatic version check only on a later appearance, once onboarding has been seen. Also, if home appears before it has a way to navigate, onboarding is silently skipped until the next appearance; it should open as soon as navigation becomes available. Asking for a version check directly must still work at any time.

ViewDidAppear makes two independent decisions in a row. It first looks at HasSeenOnboardingScreen and, when that is false, asks the navigation service to open onboarding. It then looks at _hasCheckedForAppUpdates and, when that is false, calls CheckApplicationVersion. Nothing connects the two, so on the very first appearance both conditions hold and both actions start in the same pass.

That is the wrong order for a first run. The check goes through CheckApplicationVersionThroughFireAndForget, so by its name its outcome arrives at some unknown later point, probably as a prompt of some kind. By then the user is most likely in the middle of onboarding. Since the guard is set as soon as the call returns, a prompt that gets lost behind onboarding is not triggered again by later appearances of the same instance.

The second weakness is in the same method. Onboarding is opened through a null-conditional call on NavigationService, so an appearance without a service does nothing visible. The need for onboarding isn't recorded anywhere, and the only recovery is another appearance. The version check still goes ahead in that case, so the one step that should have come first is the one that is dropped.

Both problems come from treating start-up as two unrelated checks instead of a short sequence. I want one private method that decides the next step: if onboarding has not been seen, that is the step and the method returns; otherwise, if the version has not been checked, that is the step. ViewDidAppear then only calls RunNextStartupStep. The early return is what keeps the two actions apart.

The smallest alternative is an else between the two blocks in ViewDidAppear. That fixes the overlap but leaves the missing-service case alone, and in fact makes it worse, because such an appearance would then do nothing at all. The other option is to start the check when onboarding finishes, but this class gets no signal for that; INavigationService only has a method that opens the screen. Reading HasSeenOnboardingScreen on the next appearance uses what is already there and needs nothing new from the view.

For the missing service I keep a flag, _isWaitingForNavigationService, which is true only when an appearance needs onboarding and NavigationService is null. The property gets a backing field, and its setter runs the next step when a non-null value arrives while the flag is up. I run the whole step there instead of navigating outright, because onboarding may have been seen in the meantime; then the right thing is the version check, and the same method picks it. The flag is recomputed before navigating and cleared on the other path, so assigning the service again does not open onboarding twice for one appearance.

Take a first run with HasSeenOnboardingScreen false, a service set and _hasCheckedForAppUpdates false. Today one ViewDidAppear calls NavigateToOnboardingScreen once and the version check once, and leaves the guard true. With the sequence, the same call navigates once and starts no check, and the guard stays false. When the user comes back with HasSeenOnboardingScreen true, the next ViewDidAppear starts the check and sets the guard, and a third appearance does neither.

Now take the same user with NavigationService null. Today the appearance opens nothing, starts the check and sets the guard to true; assigning a service afterwards has no effect until another appearance. With the sequence, the appearance only raises the waiting flag, and assigning the service opens onboarding at once. A user who has already seen onboarding gets the same result as now in every case: the check on the first appearance, and nothing after that.

The order has a cost I accept knowingly. A user who keeps leaving onboarding unfinished, if that leaves HasSeenOnboardingScreen false, is sent back to it on each appearance, as today, but the automatic check now keeps waiting. A view that never supplies a service would likewise not reach it for as long as onboarding is unseen. I think that is right, since the whole point is that onboarding comes first. CheckApplicationVersion stays public and unconditional, and the Android home activity calls it directly as well, so an explicit request does not depend on the sequence. I say so in its summary, because the difference between the two routes is otherwise easy to miss.

For the existing view little should change. The Android home activity implements INavigationService, assigns itself and later sets the property back to null. Assigning before any appearance finds the flag down and does nothing extra, and assigning null never runs a step. What still has to be checked is that returning from onboarding leads to another ViewDidAppear there, which is probable but is the one thing the postponed check relies on. NavigateToOnboardingScreen can now also be called from inside the property assignment, so I note that on the interface for whoever implements it, and the opening comment has to describe the new order.

Tests should pin the order with fake services. One appearance with onboarding unseen must give one navigation and no check; a second with it seen must give exactly one check, and a third none. An appearance without a service must give neither, followed by one navigation on assignment and no more on a repeated assignment. Two smaller cases are worth having: onboarding becoming seen while the service is awaited, where assignment starts the check instead, and a direct CheckApplicationVersion call with onboarding unseen, which must still reach the service.

@@ -1,9 +1,10 @@
 /*
  * Backs the home screen by supplying localized labels and logging a successful-login analytics
- * action when the screen loads with analytics parameters. On each appearance it sends the user to
- * onboarding if it has not been seen yet, and it triggers the app version check once per view
- * model instance. The view is expected to call ViewDidLoad and ViewDidAppear, and it must set
- * NavigationService beforehand for onboarding navigation to happen.
+ * action when the screen loads with analytics parameters. Each appearance runs at most one
+ * start-up step: the user is sent to onboarding for as long as it has not been seen, and only
+ * after that is the app version check triggered, once per view model instance. The view is
+ * expected to call ViewDidLoad and ViewDidAppear and to set NavigationService; if it is set only
+ * after an appearance that needed onboarding, onboarding opens at that moment.
  */
 using System.Collections.Generic;
 using RenleMex.BuyerApp.Core.Analytics;
@@ -25,6 +26,11 @@
         /// Guards the version check so that later appearances of the same instance skip it.
         /// </summary>
         private bool _hasCheckedForAppUpdates = false;
+        /// <summary>
+        /// Set when an appearance needed onboarding but there was no navigation service to open it.
+        /// </summary>
+        private bool _isWaitingForNavigationService = false;
+        private INavigationService _navigationService;
         private IAnalyticsLogger _analyticsLogger;
 
         public class Input
@@ -47,6 +53,27 @@
             _analyticsLogger.LogAction(SuccessfulLoginAction, HomeInput.AnalyticsParameters, false);
         }
 
+        private void RunNextStartupStep()
+        {
+            if (!_userService.HasSeenOnboardingScreen)
+            {
+                // The version check is left for a later run, so that it does not compete with
+                // onboarding for the user's attention.
+                _isWaitingForNavigationService = NavigationService == null;
+                NavigationService?.NavigateToOnboardingScreen();
+                return;
+            }
+
+            _isWaitingForNavigationService = false;
+
+            if (!_hasCheckedForAppUpdates)
+            {
+                CheckApplicationVersion();
+                // Set right after the call returns, whatever the outcome of the check.
+                _hasCheckedForAppUpdates = true;
+            }
+        }
+
         public string HomeText => AppResources.Home;
 
         public string SalesText => AppResources.SalesTabTitle;
@@ -57,12 +84,26 @@
 
         public string RalteMexText => AppResources.RalteMex;
 
-        public INavigationService NavigationService { get; set; }
+        public INavigationService NavigationService
+        {
+            get { return _navigationService; }
+            set
+            {
+                _navigationService = value;
+                if (_navigationService != null && _isWaitingForNavigationService)
+                {
+                    RunNextStartupStep();
+                }
+            }
+        }
 
         public UserInfoResponse UserInfoResponse { get; set; }
 
         public interface INavigationService
         {
+            /// <summary>
+            /// Called on an appearance, or while NavigationService is being set if one was missed.
+            /// </summary>
             void NavigateToOnboardingScreen();
         }
 
@@ -78,21 +119,12 @@
 
         public void ViewDidAppear()
         {
-            if (!_userService.HasSeenOnboardingScreen)
-            {
-                // Checked on every appearance, and skipped silently when no navigation service has
-                // been set.
-                NavigationService?.NavigateToOnboardingScreen();
-            }
-
-            if(!_hasCheckedForAppUpdates)
-            {
-                CheckApplicationVersion();
-                // Set right after the call returns, whatever the outcome of the check.
-                _hasCheckedForAppUpdates = true;
-            }
+            RunNextStartupStep();
         }
 
+        /// <summary>
+        /// Starts the version check on every call, whether or not onboarding has been seen.
+        /// </summary>
         public void CheckApplicationVersion()
         {
             _versionAcknowledgementService.CheckApplicationVersionThroughFireAndForget();
